When a world model is rebuilt with children to bring in from a copied model, a parent can end up holding the same child twice. This happens when the requested child is already under that parent, or when the request lists the same id more than once. The duplicates stay in the rebuilt tree and go along with it wherever it is used next. Each requested child should appear at most once under its parent. A child that is already there and is not being deleted should stay as it is, while deleting a child and bringing in its copy in one call must still work.

Both places that apply pathsToAdd do the same thing. They look up the list of child ids for the current modelInstance, call TryGetChildInstance against copyInstance for each one, and append whatever comes back. The only condition on the append is that the copy tree contains the id. Nothing asks whether the list being built, filteredChildInstances in one place and childInstances in the other, already holds an instance with that id. The result is two siblings with one id whenever it does.

There are at least two ways to get there. The plain one is a request for a child that the parent already has and that is not being deleted. The less obvious one comes from TryGetChildInstance returning a whole instance with its subtree. If a request brings in a new parent and also lists that parent's child, the copied parent arrives with the child inside it. If the walk then continues into the copied parent, which it probably does, the entry for that parent appends the child again. A caller that lists every new node under its own parent is not doing anything unreasonable, so I want this handled here and not pushed back onto callers.

It matters because the result does not get thrown away. The asset interaction controller passes pathsToDelete, geometry and pathsToAdd and assigns the first item of the result back to _originalWorldState, so a doubled child becomes part of the input to the next call. The world updater calls with only the root and the ids to ignore, so it passes no additions and never reaches this code.

Take a parent P whose remaining children are X and Y, with a request for X and Z, both found in the copy tree. Today the loop appends both and P ends up with X, Y, X, Z. With the new lines the set of present ids starts as X and Y, X is skipped, Z is appended, and P holds X, Y, Z. If P has no children and the request is X, X, today's loop gives X twice; the new one gives it once, because the set takes in each id as it is handled.

The check has to run against the list after deletions, not against the SubInstances of the original node. Deleting X and requesting X from the copy is the natural way to replace it, and comparing with the original children would drop the replacement and leave P with no X at all. The header comment describes rebuilt nodes as already lacking the children listed for deletion, and the lists handed to the loops are the ones being built, so taking the ids from those lists keeps replacement working. When a child is present and not deleted, I keep the present one: swapping in the copy would turn an addition into a silent replacement, and deletion already expresses that intent.

I considered checking for the id inside TryGetChildInstance, but that method only searches the copy tree and knows nothing about the receiving parent. Running a Distinct over the finished children would be worse, since it would compare whole instances, and an old and a copied instance with the same id need not be equal. The id is what the request is expressed in, so the id is what I compare.

Since the two loops are identical apart from the list they fill, I move them into one static helper, AddMissingChildren, so the rule cannot drift between them. It collects the present ids into a HashSet, which also means a child that is already there no longer costs a depth-first search of the copy tree. Removing the entry from pathsToAdd stays where it is in both branches, so the caller's dictionary is treated as before. The header comment needs a few words about skipped ids, because it currently says that any requested child is copied in.

A test should pin down four cases: a requested child already present appears once and is the present instance; a repeated id is added once; a child both deleted and requested comes from the copy; and a copied parent whose own child is also requested holds that child once. I would run the first with the parent on a deletion path and off one, since those are separate call sites. The order of the survivors followed by the new children is worth asserting too.

@@ -2,7 +2,8 @@
  * Builds a filtered copy of an exported model tree. FilterWorldModel first marks every id on the
  * root-to-leaf paths of the entries to delete. RemoveChildren then walks down from the root,
  * rebuilding marked nodes without the children listed for deletion and with any children that
- * pathsToAdd asks to copy from copyInstance. TryGetChildInstance finds those children by id.
+ * pathsToAdd asks to copy from copyInstance, skipping ids the node still holds after the
+ * deletions. TryGetChildInstance finds those children by id.
  * Unmarked nodes are shared unchanged unless a copyInstance is given, in which case they are
  * rebuilt the same way.
  */
@@ -50,13 +51,7 @@
                     {
                         if (pathsToAdd.TryGetValue(modelInstance.Id, out var childIdsToAdd))
                         {
-                            foreach (var childId in childIdsToAdd)
-                            {
-                                if (TryGetChildInstance(copyInstance, childId, out var childToAdd))
-                                {
-                                    filteredChildInstances.Add(childToAdd);
-                                }
-                            }
+                            AddMissingChildren(filteredChildInstances, childIdsToAdd, copyInstance);
                             // The entry is removed from the caller's dictionary once applied, so
                             // each parent's additions are inserted at most once.
                             pathsToAdd.Remove(modelInstance.Id);
@@ -83,13 +78,7 @@
             {
                 if (pathsToAdd.TryGetValue(modelInstance.Id, out var childIdsToAdd))
                 {
-                    foreach (var childId in childIdsToAdd)
-                    {
-                        if (TryGetChildInstance(copyInstance, childId, out var childToAdd))
-                        {
-                            childInstances.Add(childToAdd);
-                        }
-                    }
+                    AddMissingChildren(childInstances, childIdsToAdd, copyInstance);
                     pathsToAdd.Remove(modelInstance.Id);
                 }
             }
@@ -103,6 +92,30 @@
         return (RemoveChildren(originalInstance), pathsToDelete.Values);
     }
     
+    /// <summary>
+    /// Appends the instances with the given ids from the copy tree to childInstances. Ids that are
+    /// already among the children are skipped, e.g. when the parent was itself copied together
+    /// with its subtree. Expects deleted children to be gone from the list, so that a child can be
+    /// deleted and replaced by its copy in one pass.
+    /// </summary>
+    private static void AddMissingChildren(
+        List<ExportedModelInstance> childInstances,
+        List<ExportId> childIdsToAdd,
+        ExportedModelInstance copyInstance)
+    {
+        var presentIds = new HashSet<ExportId>(childInstances.Select(child => child.Id));
+        foreach (var childId in childIdsToAdd)
+        {
+            if (!presentIds.Add(childId))
+                continue;
+
+            if (TryGetChildInstance(copyInstance, childId, out var childToAdd))
+            {
+                childInstances.Add(childToAdd);
+            }
+        }
+    }
+
     /// <summary>
     /// Searches the copy tree depth-first, checking each node before its children, and returns the
     /// first instance whose id matches.
